The Death Bolt's recipe is fixed: one craft always costs 5 ashwood, 1 Yggdrasil wood and 2 celestial feathers and gives 20 bolts. A server owner can retune the damage or switch the recipe off, but cannot make the bolt cheaper, dearer or more plentiful to suit that damage.

Make the number of bolts per craft (1 to 100) and the amount of each of the three ingredients (1 to 50) configurable, with the server's values winning. Changes should reach the existing recipe without a restart. Today's numbers stay the defaults, and the description of the Enabled setting should say that they are defaults.

The recipe numbers exist in one place that matters, the ItemConfig built during registration. Amount is the literal 20, and the three AddRequirement calls carry the literals 5, 1 and 2. Nothing reads them from the config, so the only levers an owner has are the damage value and the Enabled switch. That is an awkward pair: raising the damage makes the bolt better at the same price, and the only answer on the price side is to remove the recipe altogether.

Damage already shows how this class treats a tunable number. It has a config entry with a range, a null-safe accessor that clamps again, and a change event that pushes the new value into the live object. I want the yield and the costs to follow that path, because an owner who sees damage change at once will expect the same of the recipe sitting next to it.

Feeding config values into ItemConfig is necessary but not enough. Registration happens once, and the file's opening comment says that every later Register call only reruns EnsureRecipe. A value read only there would be frozen at whatever the config held at that moment. If the server's value arrives later, which is probably the normal order when a client joins, the client would keep its own local price. So the live recipe in ObjectDB has to be rewritten too.

EnsureRecipe is the natural home for that rewrite. It already finds the recipe through the item data and sets m_enabled on it, and Plugin calls it in addition to Register. Hooking the four new change events to it means that one method brings the whole recipe in line with the config. The alternative, a separate method for the numbers alone, would repeat the same lookup and leave two places to remember whenever ObjectDB is rebuilt.

Rebuilding the recipe from scratch on each change is another option, but I reject it. Replacing the object means removing the old one from ObjectDB and resolving ingredients again, while only four integers differ. Writing m_amount on the recipe and m_amount on each requirement leaves the station, the item and the ingredient references as they are.

To write a cost I need to know which requirement is which. I could rely on the order of the AddRequirement calls, but an index says nothing about what it points at and breaks silently if somebody reorders the calls. Matching on the name of the ingredient's item is sturdier. It does mean the names must agree between registration and the later lookup, so Blackwood, YggdrasilWood and CelestialFeather become constants, used by the prefab check, the requirements and the rewrite alike.

There is one assumption in the name match: by the time the recipe can be found in ObjectDB, its requirements should point at the real ingredient prefabs and not at placeholders that Jotunn uses while resolving. I believe that is how it behaves, but it deserves a check in a running game. If a name does not match, that requirement simply keeps the amount it was registered with, which is the configured amount at that time, so the failure is mild.

Take an owner who wants 40 bolts for 3 feathers. Under the present lines there is no setting for either, and the recipe stays at 20 bolts for 5 ashwood, 1 Yggdrasil wood and 2 feathers. With the new entries set to 40 and 3, a fresh registration passes 40 as Amount and 3 as the feather requirement. If the item is already registered, the change event runs EnsureRecipe, which writes 40 to the recipe and 3 to the feather requirement, while ashwood and Yggdrasil wood are rewritten with their unchanged 5 and 1.

The bounds need a decision. I set the lower end at 1 everywhere. A yield of 0 would consume ingredients for nothing, and a cost of 0 raises the question of how the game treats an empty requirement, which I would rather not rest on. The upper ends are 100 bolts and 50 of any ingredient, wide enough for generous or punishing servers. The accessors clamp again, as Damage does, so a feather value of 75 that somehow gets past the config range still comes out as 50, and a yield of 0 comes out as 1.

Before Bind the entries are null. Damage falls back to 86.5 in that case, and an unbound Enabled counts as true, so the new accessors need a fallback as well. The default constants serve both as the bound defaults and as that fallback, which keeps 20, 5, 1 and 2 from being written twice in code and drifting apart.

Disabling the recipe interacts with this in a small way. I write the numbers whether or not the recipe is enabled. If they were skipped while it is off, they would still be corrected when Enabled is turned on again, since that also runs EnsureRecipe, but an unconditional write is simpler to reason about and leaves no stale state. The item's damage is already refreshed on each such run, and that stays.

One behaviour does shift for anything else that touches this recipe. Today EnsureRecipe leaves the amounts alone, so an outside adjustment to them would survive it; afterwards the config values win each time it runs. I think that is right for numbers that now have their own settings, but it has to be checked that no other part of the program scales recipe yields or costs globally and expects the result to stick.

Some text becomes misleading as well. The Enabled description states the price and the 20 bolts as plain fact, in English and in Russian, so both halves should say that this is the default. The opening comment speaks of two config entries and of EnsureRecipe only turning the recipe on or off, and needs to cover the yield and costs. The new descriptions follow the same two-language form and tell the owner that the server value wins.

Tests should pin the defaults first: with untouched settings, the recipe gives 20 bolts for 5, 1 and 2. After registration, setting a new yield and a new feather cost should show up on the same recipe object, with the other two costs unchanged, and without a second Register call. A further case should change a cost while Enabled is false, switch it back on, and find the new cost in place. The existing tests look settings up by key within the DeathBolt section, so the new entries fit that helper as they are.

@@ -1,10 +1,11 @@
 /*
  * Registers a craftable bolt cloned from the carapace bolt, gives it its own recolored copy of the
- * projectile, and keeps its pierce damage and recipe availability in step with two config entries.
+ * projectile, and keeps its pierce damage, recipe availability, yield and ingredient costs in step
+ * with its config entries.
  * Bind must run first: it creates the entries and hooks their change events. Register builds the
  * item once through Jotunn and stores its shared data, so Apply can later rewrite the damage in
- * place. EnsureRecipe turns the recipe on or off in ObjectDB, and after a successful registration
- * every later Register call only reruns EnsureRecipe.
+ * place. EnsureRecipe turns the recipe on or off in ObjectDB and rewrites its yield and costs in
+ * place. After a successful registration every later Register call only reruns EnsureRecipe.
  */
 using HarmonyLib;
 using System;
@@ -35,8 +36,32 @@
         /// </summary>
         private const string ProjectilePrefab = "QUAVETO_BoltValkyrie_projectile";
         private const string Donor = "BoltCarapace";
+        /// <summary>
+        /// Ingredient prefabs. Register builds the requirements from these names and EnsureRecipe
+        /// finds them again by the same names, so both must use the constants.
+        /// </summary>
+        private const string AshwoodPrefab = "Blackwood";
+        private const string YggdrasilPrefab = "YggdrasilWood";
+        private const string FeatherPrefab = "CelestialFeather";
+        /// <summary>
+        /// Recipe numbers that serve both as the config defaults and as the fallback before Bind.
+        /// </summary>
+        private const int DefaultYield = 20;
+        private const int DefaultAshwood = 5;
+        private const int DefaultYggdrasil = 1;
+        private const int DefaultFeathers = 2;
+        /// <summary>
+        /// Upper ends of the config ranges for the yield and for each ingredient; the lower end is
+        /// always 1.
+        /// </summary>
+        private const int MaxYield = 100;
+        private const int MaxCost = 50;
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _damage;
+        private static ConfigEntry<int> _yield;
+        private static ConfigEntry<int> _ashwood;
+        private static ConfigEntry<int> _yggdrasil;
+        private static ConfigEntry<int> _feathers;
         /// <summary>
         /// Set only after AddItem succeeds; it stops a second build and lets EnsureRecipe run at
         /// all.
@@ -52,10 +77,10 @@
         {
             _enabled = ConfigCategories.BindConfig(config, "DeathBolt", "Enabled", true,
                 "EN: When true, adds the Death Bolt at the black forge, level 1: 5 ashwood, 1 Yggdrasil wood, "
-                    + "2 celestial feathers give 20 bolts. It looks like the carapace bolt in the teal of the feathers. "
+                    + "2 celestial feathers give 20 bolts by default. It looks like the carapace bolt in the teal of the feathers. "
                     + "Ballistas do not take it. The server value wins; bolts already made stay usable. "
                     + "RU: Если true, добавляет болт смерти в чёрную кузницу, уровень 1: 5 пепельной древесины, "
-                    + "1 древесина Иггдрасиля, 2 небесных пера дают 20 болтов. Выглядит как панцирный болт в бирюзовом цвете "
+                    + "1 древесина Иггдрасиля, 2 небесных пера по умолчанию дают 20 болтов. Выглядит как панцирный болт в бирюзовом цвете "
                     + "перьев. Баллисты его не берут. Решает сервер; уже сделанные болты остаются.",
                 true, 1, null, null, null);
             _damage = ConfigCategories.BindConfig(config, "DeathBolt", "Damage", 86.5f,
@@ -65,6 +90,31 @@
                     + "(Пепельные земли по AmmoTierByItem). По умолчанию 86,5: обугленная стрела (82) +5,5%, как у обугленного болта.",
                 true, 2, new AcceptableValueRange<float>(1f, 500f), null, null);
             Shared.Retune(_damage, 88f);
+            _yield = ConfigCategories.BindConfig(config, "DeathBolt", "BoltsPerCraft", DefaultYield,
+                "EN: How many Death Bolts one craft gives. Default 20. Applies without a restart. The server value wins. "
+                    + "RU: Сколько болтов смерти даёт одно изготовление. По умолчанию 20. Действует без перезапуска. "
+                    + "Решает сервер.",
+                true, 3, new AcceptableValueRange<int>(1, MaxYield), null, null);
+            _ashwood = ConfigCategories.BindConfig(config, "DeathBolt", "AshwoodCost", DefaultAshwood,
+                "EN: Ashwood needed for one craft of Death Bolts. Default 5. Applies without a restart. The server value wins. "
+                    + "RU: Сколько пепельной древесины нужно на одно изготовление болтов смерти. По умолчанию 5. "
+                    + "Действует без перезапуска. Решает сервер.",
+                true, 4, new AcceptableValueRange<int>(1, MaxCost), null, null);
+            _yggdrasil = ConfigCategories.BindConfig(config, "DeathBolt", "YggdrasilWoodCost", DefaultYggdrasil,
+                "EN: Yggdrasil wood needed for one craft of Death Bolts. Default 1. Applies without a restart. The server value wins. "
+                    + "RU: Сколько древесины Иггдрасиля нужно на одно изготовление болтов смерти. По умолчанию 1. "
+                    + "Действует без перезапуска. Решает сервер.",
+                true, 5, new AcceptableValueRange<int>(1, MaxCost), null, null);
+            _feathers = ConfigCategories.BindConfig(config, "DeathBolt", "CelestialFeatherCost", DefaultFeathers,
+                "EN: Celestial feathers needed for one craft of Death Bolts. Default 2. Applies without a restart. The server value wins. "
+                    + "RU: Сколько небесных перьев нужно на одно изготовление болтов смерти. По умолчанию 2. "
+                    + "Действует без перезапуска. Решает сервер.",
+                true, 6, new AcceptableValueRange<int>(1, MaxCost), null, null);
+            // The yield and the costs live on the recipe, so EnsureRecipe carries them over.
+            _yield.SettingChanged += (_, __) => EnsureRecipe();
+            _ashwood.SettingChanged += (_, __) => EnsureRecipe();
+            _yggdrasil.SettingChanged += (_, __) => EnsureRecipe();
+            _feathers.SettingChanged += (_, __) => EnsureRecipe();
             // Toggling Enabled only flips the recipe flag; the item stays registered, which is why
             // bolts already made keep working.
             _enabled.SettingChanged += (_, __) => EnsureRecipe();
@@ -76,6 +126,18 @@
         /// stored 600 yields 500.
         /// </summary>
         private static float Damage => Mathf.Clamp(_damage?.Value ?? 86.5f, 1f, 500f);
+
+        /// <summary>
+        /// Bolts per craft, null-safe and clamped again like Damage, so a stored 0 yields 1.
+        /// </summary>
+        private static int Yield => Mathf.Clamp(_yield?.Value ?? DefaultYield, 1, MaxYield);
+
+        /// <summary>
+        /// Amount of one ingredient, with the given fallback before Bind. Never below 1, so no
+        /// ingredient drops out of the recipe.
+        /// </summary>
+        private static int Cost(ConfigEntry<int> entry, int fallback) =>
+            Mathf.Clamp(entry?.Value ?? fallback, 1, MaxCost);
 
         internal static void Register()
         {
@@ -87,20 +149,22 @@
             {
                 // A missing donor or ingredient prefab returns without setting _registered, so a
                 // later Register call retries from scratch.
-                if (!SummonStaff.HasPrefabs(Donor, "Blackwood", "YggdrasilWood", "CelestialFeather")) return;
+                if (!SummonStaff.HasPrefabs(Donor, AshwoodPrefab, YggdrasilPrefab, FeatherPrefab)) return;
                 var config = new ItemConfig
                 {
                     Name = "$item_quaveto_boltdeath",
                     Description = "$item_quaveto_boltdeath_desc",
                     CraftingStation = CraftingStations.BlackForge,
                     MinStationLevel = 1,
-                    Amount = 20,
+                    // Initial yield and costs only; later config changes reach the recipe through
+                    // EnsureRecipe.
+                    Amount = Yield,
                 };
                 // The third argument is the per-level amount; 0 because the bolt has no upgrade
                 // levels.
-                config.AddRequirement("Blackwood", 5, 0);
-                config.AddRequirement("YggdrasilWood", 1, 0);
-                config.AddRequirement("CelestialFeather", 2, 0);
+                config.AddRequirement(AshwoodPrefab, Cost(_ashwood, DefaultAshwood), 0);
+                config.AddRequirement(YggdrasilPrefab, Cost(_yggdrasil, DefaultYggdrasil), 0);
+                config.AddRequirement(FeatherPrefab, Cost(_feathers, DefaultFeathers), 0);
 
                 var item = new CustomItem(Prefab, Donor, config);
                 var shared = item.ItemDrop?.m_itemData?.m_shared;
@@ -166,11 +230,31 @@
             // damage value.
             Apply();
             var item = ObjectDB.instance.GetItemPrefab(Prefab)?.GetComponent<ItemDrop>();
-            // The recipe is found through the item data. Without a recipe nothing is toggled, and
+            // The recipe is found through the item data. Without a recipe nothing is changed, and
             // an unbound Enabled counts as enabled.
             var recipe = item?.m_itemData != null ? ObjectDB.instance.GetRecipe(item.m_itemData) : null;
-            if (recipe != null)
-                recipe.m_enabled = _enabled == null || _enabled.Value;
+            if (recipe == null) return;
+            recipe.m_enabled = _enabled == null || _enabled.Value;
+            // Written even while the recipe is off, so it never holds outdated numbers.
+            recipe.m_amount = Yield;
+            SetCost(recipe, AshwoodPrefab, Cost(_ashwood, DefaultAshwood));
+            SetCost(recipe, YggdrasilPrefab, Cost(_yggdrasil, DefaultYggdrasil));
+            SetCost(recipe, FeatherPrefab, Cost(_feathers, DefaultFeathers));
+        }
+
+        /// <summary>
+        /// Rewrites the amount of one ingredient in place. The requirement is found by prefab name
+        /// rather than by position, so the order of the AddRequirement calls does not matter; a
+        /// name that is not in the recipe changes nothing.
+        /// </summary>
+        private static void SetCost(Recipe recipe, string ingredient, int amount)
+        {
+            if (recipe.m_resources == null) return;
+            foreach (var requirement in recipe.m_resources)
+            {
+                if (requirement?.m_resItem != null && requirement.m_resItem.name == ingredient)
+                    requirement.m_amount = amount;
+            }
         }
 
         /// <summary>
